The Informix driver name is written out separately in the provider factory and in the connection, and only a comment asks maintainers to change both together. If one is changed and the other forgotten, a connection and the factory that made it report different drivers. The name should be stated once and used by both, with every caller still getting exactly "Informix".

There are two GetDriverName overrides here, a public one on the factory and a protected one on the connection. Each puts its own "Informix" literal into a local called ao and returns it. Nothing in the code ties the two together; the only link is the comment on the connection's override, which says to change both so that a connection and its factory agree. The compiler cannot check that instruction, and it sits on only one of the two members, so someone working from the factory side gets no warning at all.

I want the name to live in one place that both overrides read. A constant on the factory, InformixDriverName, does that with the least machinery. The tempting alternative is to have the connection ask TAdoDbxInformixProviderFactory.Instance for its name. I don't want that: Instance is built with a context from TDBXDriverHelp.CreateTDBXContext, so a plain question about a name would come to depend on that object existing and on which factory the field holds at the time. A const has no such dependency. The compiler puts its value where it is used, so reading it from the connection neither initialises the factory type nor touches Instance. I make it internal because only these two classes need it, and the public surface should not grow for a tidy-up.

Results stay as they are. Today the factory's GetDriverName returns "Informix" and so does the connection's; afterwards both return InformixDriverName, whose value is "Informix", with the same spelling and case. The difference appears when someone changes the name. Suppose the factory's literal becomes "InformixX" and the other is missed: under the present lines the factory answers "InformixX" while the connection still answers "Informix". With the constant, the same change is made in one spot and both answer "InformixX". The signatures and access levels of both overrides stay put, so code that calls or overrides them needs no change.

The comment on the connection has to change as well, because its advice to edit two places would be false once there is only one. I reword it to say that the name comes from the constant shared with the factory. The constant gets a short summary saying who reports it and why reading it has no side effects, so that nobody later turns it into a static field without noticing the difference. The ao locals go too, since each would only carry the constant to the return statement.

A test should pin the literal text "Informix" on both sides and not compare the results with the constant, otherwise an accidental change to the constant would pass unnoticed. The factory's method can be called directly. The connection's is protected, so the test needs a small subclass that exposes it. The base classes probably use this name to look up the driver, which is a further reason to check the exact text.

@@ -26,10 +26,16 @@
             Instance = new TAdoDbxInformixProviderFactory((TDBXContext) TDBXDriverHelp.CreateTDBXContext());
         }
 
+        /// <summary>
+        /// The driver name that both this factory and TAdoDbxInformixConnection report. It is a
+        /// compile-time constant, so reading it from the connection neither initialises this type
+        /// nor depends on Instance.
+        /// </summary>
+        internal const string InformixDriverName = "Informix";
+
         public override string GetDriverName()
         {
-            string ao = ("Informix");
-            return ao;
+            return InformixDriverName;
         }
 
         /// <summary>
@@ -72,13 +78,12 @@
         }
   
         /// <summary>
-        /// Returns the same "Informix" string as the factory's GetDriverName. Change both together
-        /// so a connection and its factory agree.
+        /// Returns the same name as the factory's GetDriverName. Both read it from the factory's
+        /// InformixDriverName constant, so a connection and its factory always agree.
         /// </summary>
         protected override string GetDriverName()
         {
-            string ao = ("Informix");
-            return ao;
+            return TAdoDbxInformixProviderFactory.InformixDriverName;
         }
 
         static TAdoDbxInformixConnection()
